Returning to the Main scene from Missions builds a second MissionList. The file's header says the MissionList object, with its custom-mission notification and claim dialog, is kept across scenes. Yet the Main builder creates it again on every visit. After one round trip through Missions and its back button, there are two MissionList roots and two notification canvases, so the claim dialog can appear twice. The builder should create this object only on the first visit to Main, reuse it after that, and itself make sure the object really survives scene loads.

RewardMain builds the Main scene. It adds the Main component, a canvas with eleven EventHandler buttons and the two status texts, and it always ends by calling MissionListObject. That helper creates a root named "MissionList" with MissionList and CustomNotification on it. Under the root it parents a "CustomNotificationCanvas" holding the custom mission text and the claim and cancel buttons of ClaimHandler, whose gameObject field points back at the root. The file header calls this root "the object kept across scenes".

The Missions scene has an EventHandler whose OnClickBackButton is wired to a button, so Main is loaded again after a visit there. Each load runs RewardMain from the top. Nothing in it checks for a MissionList left from the earlier visit. The host runs the Persistent batch for every scene except KidouScene, which fits the idea that some objects are meant to outlive scene loads. A MissionList that is kept would therefore meet a fresh copy each time Main comes back.

Take one round trip as an example. On the first load of Main one "MissionList" root exists. After Missions and back, the present lines leave two roots, each with its own CustomNotification and its own overlay canvas. The same custom mission is then probably shown twice, and a claim on one dialog leaves the other open. The count grows by one with every further return. With the new lines the first load builds the root and marks it persistent. Every later load finds it and skips the build, so the count stays at one.

I make the persistence explicit in MissionListObject by calling Object.DontDestroyOnLoad on the root straight after Obj creates it. The notification canvas is parented under that root, so it comes along. Calling this twice on the same object is harmless, in case MissionList also does it itself. Without this call the "kept across scenes" wording would rest entirely on code outside this file. The reuse check in RewardMain would then have nothing reliable to find.

For the lookup I add a small helper, KeptMissionList. It returns the existing MissionList or null, and RewardMain calls MissionListObject only when it returns null. I considered Object.FindObjectOfType, but it skips inactive objects. Since ClaimHandler acts on the root, the root may well be switched off between dialogs, and then the duplicate would come back. Resources.FindObjectsOfTypeAll does include inactive objects. It also returns assets such as prefabs, so the helper only accepts a component whose gameObject.scene is valid, which means an object that lives in a loaded scene. An alternative is a static flag in Scenes remembering that the object was built. But a flag would go stale if the root were ever destroyed, so asking the running scenes is safer.

What stays the same: the first visit to Main builds exactly what it builds today, in the same order. That covers the same buttons on the same canvases and the same references in CustomNotification, CustomMissionText and ClaimHandler. The Missions scene and the status texts of Main are untouched. The status texts are scene objects that should be rebuilt on each load. The header comment and the summary of MissionListObject gain a sentence saying the object is built once and reused, so neither claims more or less than the code now does.

A test should load Main, then Missions, then Main again through the back button, and count MissionList components in loaded scenes: one before and one after, where the present code gives two. It should also deactivate the root before returning to Main and check that no second root appears. A last check should confirm that the CustomNotificationCanvas under the kept root still holds its text and both buttons after the reload.

@@ -1,5 +1,6 @@
 // The reward SDK's sample: scene "Main" (its buttons, the two status texts and the object kept
 // across scenes that shows custom missions with the claim dialog) and scene "Missions".
+// That object is built on the first visit to "Main" only; coming back from "Missions" reuses it.
 using UnityEngine;
 using UnityEngine.UI;
 using static Player.Build;
@@ -28,13 +29,19 @@
             Comp<SessionStatusText>(status.gameObject).sessionStatusText = status;
             var unclaimed = Text(canvas.transform, "UnclaimedCountText");
             Comp<UnclaimedCountText>(unclaimed.gameObject).unclaimedCountText = unclaimed;
-            MissionListObject();
+            // The MissionList root outlives scene loads, so a return to Main must not build a
+            // second one with its own notification canvas and claim dialog.
+            if (KeptMissionList() == null) MissionListObject();
         }
 
-        /// <summary>MissionList with its notification canvas, whose claim dialog acts on this object.</summary>
+        /// <summary>
+        /// MissionList with its notification canvas, whose claim dialog acts on this object. The root is
+        /// kept across scene loads, so this is built once and found again by <see cref="KeptMissionList"/>.
+        /// </summary>
         static void MissionListObject()
         {
             var root = Obj("MissionList");
+            Object.DontDestroyOnLoad(root);
             Comp<MissionList>(root);
             var notification = Comp<CustomNotification>(root);
             var canvas = Canvas("CustomNotificationCanvas");
@@ -59,5 +66,16 @@
             Button(canvas.transform, missions.OnClickNone);
             Button(canvas.transform, Add<global::EventHandler>("EventHandler").OnClickBackButton);
         }
+
+        /// <summary>The MissionList kept from an earlier visit to Main, active or not; null if there is none.</summary>
+        static MissionList KeptMissionList()
+        {
+            foreach (var list in Resources.FindObjectsOfTypeAll<MissionList>())
+            {
+                // FindObjectsOfTypeAll also returns prefabs and other assets; only a scene object counts.
+                if (list.gameObject.scene.IsValid()) return list;
+            }
+            return null;
+        }
     }
 }
